With its default settings, the rounded arithmetic crossover always produces the same child from the same two parents. Every mixed position uses one fixed weight, so the random draws change nothing and repeated matings add no variety. Users should be able to set how far the weight may vary around Alpha, with a separate random weight for each position, both on the operator and when calling the static crossover directly. Variation is off by default, and a negative amount is rejected with an ArgumentException. With variation off, existing callers must get the same children and use the same number of random draws as today.

The loop in Apply draws one number per position and compares it with probability. If the draw is lower, the child gets alpha.Value * parent1[i] + (1 - alpha.Value) * parent2[i] passed through RoundFeasible. The constructor sets Alpha to 0.5 and Probability to 1. Assuming NextDouble stays below 1, as is usual, every position then mixes with the same weight. The draw decides nothing, and the child depends only on the parents and the bounds.

Lowering Probability does bring randomness back, but only as a choice between the fixed mix and the first parent's value. For parent values 3 and 8, the position becomes either the rounding of 5.5 or 3. Nothing other than these two values can come up, whatever the seed. What is missing is variation in the weight itself, so I add a third setting, AlphaSpread. When it is positive, each position's weight is drawn uniformly from Alpha minus the spread up to Alpha plus the spread.

Drawing a fresh Alpha once per child would be simpler, but it would push all positions towards the same parent together. This operator already decides position by position whether to mix, so a weight per position suits it better. I also considered replacing Alpha with a lower and an upper weight. That would change what an existing parameter means, while a spread around Alpha leaves it alone and has an obvious off value, 0.

Take 3 and 8 again with alpha 0.5 and a position that mixes. Today the mix is 5.5 every time. With a spread of 0.2 and a second draw of 0.25, the shift is 0.2 * (2 * 0.25 - 1), which is -0.1. The weight becomes 0.4 and the mix is 1.2 + 4.8, so 6. A second draw of 0.9 gives a shift of 0.16, a weight of 0.66 and a mix of 4.7. With a spread of 0, the shift stays 0 and the mix is 5.5 as before.

The present comment promises that the number of draws depends only on the length, never on which positions mix. I want to keep that property, because it keeps seeded runs easy to follow. So when the spread is positive, the second draw happens for every position, including those that keep the first parent's value, and a child uses two draws per index. With a spread of 0 the second draw is skipped altogether, so a seeded sequence that works today stays in step. The comment has to state both cases.

The six-argument Apply keeps its signature and passes a spread of 0 to a seven-argument overload that holds the loop. Alpha is still read only when a position mixes, so that detail does not move either. CrossBounded keeps its check for two parents and passes the new parameter's actual value along. A test builds the operator through its parameterless constructor, which still works because the new parameter starts at 0.

A negative spread would describe the same interval as its positive counterpart, so it is almost certainly a mistake, and I throw an ArgumentException rather than ignore it. I do not limit the weight to the range 0 to 1. Alpha is not limited today, and a spread that reaches beyond that range simply lets a position land outside the two parents before RoundFeasible fits it to the bounds row. One thing still to check is operators restored from saved state: one stored without an AlphaSpread entry would probably fail when that parameter is looked up.

Tests should use a scripted random source. One case runs both overloads with a spread of 0 and expects equal children and one draw per position. Another uses 3 and 8 with alpha 0.5, spread 0.2, step 1 and wide bounds, and expects 6 for a second draw of 0.25. A third sets the probability to 0 with a positive spread, and expects a copy of the first parent and two draws per position. The last passes a negative spread and expects the ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Crosses exactly two integer vectors position by position. For each index, one random draw
  * decides what the child gets: either a weighted mix of both parents, passed through RoundFeasible
- * with that index's bounds row, or the first parent's value unchanged. CrossBounded checks the
- * parent count. It reads Alpha and Probability through their parameters, which the constructor
- * gives the values 0.5 and 1. It hands everything to the static Apply, which callers may also use
- * directly.
+ * with that index's bounds row, or the first parent's value unchanged. A positive AlphaSpread
+ * takes a second draw per index, which shifts the weight of the mix around Alpha. CrossBounded
+ * checks the parent count. It reads Alpha, Probability and AlphaSpread through their parameters,
+ * which the constructor gives the values 0.5, 1 and 0. It hands everything to the static Apply,
+ * which callers may also use directly.
  */
 using System;
 using NorvaVex.Common;
@@ -16,11 +17,14 @@
   /// <summary>
   /// Mixes each position with probability Probability as alpha * parent1 + (1 - alpha) * parent2,
   /// rounded to the nearest feasible value; the other positions keep the first parent's value.
+  /// With a positive AlphaSpread, each position draws its own alpha, uniformly between
+  /// Alpha - AlphaSpread and Alpha + AlphaSpread.
   /// </summary>
   public class RoundedUniformArithmeticCrossover : BoundedIntegerVectorCrossover {
     public RoundedUniformArithmeticCrossover() {
       Parameters.Add(new ValueLookupParameter<DoubleValue>("Alpha", "The weight of the first parent in a mixed position.", new DoubleValue(0.5)));
       Parameters.Add(new ValueLookupParameter<DoubleValue>("Probability", "The probability that a position is mixed.", new DoubleValue(1)));
+      Parameters.Add(new ValueLookupParameter<DoubleValue>("AlphaSpread", "How far the weight of a single position may lie from Alpha; 0 uses Alpha everywhere.", new DoubleValue(0)));
     }
 
     protected RoundedUniformArithmeticCrossover(RoundedUniformArithmeticCrossover original, Cloner cloner)
@@ -35,6 +39,10 @@
       get { return (ValueLookupParameter<DoubleValue>)Parameters["Probability"]; }
     }
 
+    public ValueLookupParameter<DoubleValue> AlphaSpreadParameter {
+      get { return (ValueLookupParameter<DoubleValue>)Parameters["AlphaSpread"]; }
+    }
+
     public override IDeepCloneable Clone(Cloner cloner) {
       return new RoundedUniformArithmeticCrossover(this, cloner);
     }
@@ -43,17 +51,30 @@
     /// Crosses two parents of equal length within <paramref name="bounds"/>.
     /// </summary>
     public static IntegerVector Apply(IRandom random, IntegerVector parent1, IntegerVector parent2, IntMatrix bounds, DoubleValue alpha, DoubleValue probability) {
+      return Apply(random, parent1, parent2, bounds, alpha, probability, new DoubleValue(0));
+    }
+
+    /// <summary>
+    /// Crosses two parents of equal length within <paramref name="bounds"/>, where the weight of
+    /// each mixed position lies at most <paramref name="alphaSpread"/> away from <paramref name="alpha"/>.
+    /// </summary>
+    public static IntegerVector Apply(IRandom random, IntegerVector parent1, IntegerVector parent2, IntMatrix bounds, DoubleValue alpha, DoubleValue probability, DoubleValue alphaSpread) {
+      if (alphaSpread.Value < 0) throw new ArgumentException("The spread of alpha must not be negative.", "alphaSpread");
       CheckEqualLength(parent1, parent2);
       IntegerVector child = new IntegerVector(parent1.Length);
       for (int i = 0; i < child.Length; i++) {
-        // One draw is consumed per position whether or not that position mixes, so how many random
-        // numbers are used depends only on the length.
-        if (random.NextDouble() < probability.Value) {
+        // One draw is consumed per position, or two with a positive spread, whether or not that
+        // position mixes, so which positions mix never affects how many random numbers are used.
+        bool mix = random.NextDouble() < probability.Value;
+        double shift = 0;
+        if (alphaSpread.Value > 0) shift = alphaSpread.Value * (2 * random.NextDouble() - 1);
+        if (mix) {
           int min, max, step;
           GetBounds(bounds, i, out min, out max, out step);
-          // With alpha 0.5, parent1[i] 3 and parent2[i] 8, the mix is 5.5, which RoundFeasible
+          // With weight 0.5, parent1[i] 3 and parent2[i] 8, the mix is 5.5, which RoundFeasible
           // maps to a value fitting row i's min, max and step.
-          child[i] = RoundFeasible(min, max, step, alpha.Value * parent1[i] + (1 - alpha.Value) * parent2[i]);
+          double weight = alpha.Value + shift;
+          child[i] = RoundFeasible(min, max, step, weight * parent1[i] + (1 - weight) * parent2[i]);
         } else {
           child[i] = parent1[i];
         }
@@ -63,7 +84,7 @@
 
     protected override IntegerVector CrossBounded(IRandom random, ItemArray<IntegerVector> parents, IntMatrix bounds) {
       if (parents.Length != 2) throw new ArgumentException("The crossover needs exactly two parents.", "parents");
-      return Apply(random, parents[0], parents[1], bounds, AlphaParameter.ActualValue, ProbabilityParameter.ActualValue);
+      return Apply(random, parents[0], parents[1], bounds, AlphaParameter.ActualValue, ProbabilityParameter.ActualValue, AlphaSpreadParameter.ActualValue);
     }
   }
 }
